The update prompt prints the player's user id, but only as text to be read. A player who is asked for the id has to retype it by hand, dashes included, although the dashes are only there for reading. Let the player tap the id to put it on the clipboard in its plain form, without the dashes. A short confirmation should replace the id line for a moment, and then the id should return. This must work in mandatory prompts as well as optional ones. Tapping the id should not dismiss the prompt, and an empty id must not overwrite the clipboard.

The prompt treats the user id as decoration. InitTexts reads user_id from the user context, runs it through a regular expression that puts a dash after every four characters, and assigns the result to SbsUserIdText. After that the raw value is gone: it lives in a local variable that is overwritten with the dashed form. Nothing in the listener wiring concerns the id either, where the confirm button is hooked up for every prompt and the close button only when the update is optional.

An id is printed on a screen like this so that somebody can pass it on, most likely when asking for help. The mandatory prompt is where that matters most. Await is only finished by OnClose, and OnClose is only wired for optional updates, so a player held at a mandatory prompt cannot move on into the game and find the id in some other place. Copying therefore has to be available in both kinds, and the listener belongs next to the one for the confirm button, outside the isMandatory condition.

Take the id "abcdef123456". The present lines show "user id: abcd-ef12-3456", and the player has to type that out somewhere else. With the new lines the text on screen is the same, and a tap puts "abcdef123456" on the clipboard. I copy the plain form because the dashes are inserted here purely for the eye; whoever receives the id would otherwise have to strip them before looking anything up.

That decides the first structural step: the raw id has to outlive the text setup. I keep it in a field, sbsUserId, filled by InitUserId, and give the formatting its own method, ShowUserId. The split is useful because the line is now written twice, once at the start and once when the confirmation has run its time, and both must produce the same string. The regular expression and the "user id: " prefix move over unchanged.

InitUserId runs straight after InitTexts, where the id used to be written, and before InitButtons. That order matters, since InitButtons now looks at the length of the id to decide whether the button may be pressed. The listeners need the button to exist, so they have to be wired after InitButtons, an order in Init I want to keep an eye on.

The scene root offers a text for the id and, as far as I know, no button for it. I could ask for a new serialized button on the root, but that means changing the root class and the scene asset together, for something that can be set up from here. So the controller looks for a Button on the text object and adds one if there is none. The lookup comes first because Unity allows only one Selectable per object, so adding a second would fail, and because it leaves room for someone to place a styled button in the scene later.

A button on a text needs the text to receive taps, so I set raycastTarget to true. That has a consequence in the optional prompt: a tap on the id that might have fallen through to whatever lies behind it now stops at the id. I think this is right, because a player aiming at the id does not mean to close the prompt. The whole rectangle of the text takes the tap, not just the letters, so it is worth checking in the scene that the rectangle does not reach over the confirm button.

A Button added in code brings Unity's defaults with it: a colour tint on press and automatic navigation. I turn both off for the one created here. The tint would subtly change how the line looks once it is selected, and automatic navigation would make the id a stop for keyboard or gamepad focus between the real buttons. The confirmation text is the feedback, so nothing is lost by that.

For the feedback I replace the whole line with "user id copied" rather than appending a word to the id. The replacement is shorter than the line for the example id, so it should not wrap or overflow there, whereas an appended word makes the longest line of all even longer. The wording is a plain English constant, in keeping with the "user id: " prefix, which is not localised either. A localised text would need a new key in the translation data, and a missing key would probably look worse than a short English phrase.

The confirmation stays for 1.5 seconds. I wait in real time, because a prompt like this may appear while the game's time scale is changed, and a scaled wait could then hang on the confirmation and hide the id. The routine runs on SceneRoot, so it belongs to the object whose text it changes and stops if that object is deactivated or destroyed. That is why I do not add a cleanup step for closing; closing presumably deactivates the root, and an unfinished confirmation has nothing left to show by then.

Repeated taps need some care. Suppose the player taps at 0 seconds and again at 1 second. If both routines were left running, the first would put the id back at 1.5 seconds, half a second after the second tap, and the second confirmation would look cut off. OnCopyUserId stops the earlier routine before starting a new one, so the id comes back at 2.5 seconds. I hold on to the enumerator itself, which StopCoroutine accepts, and clear it when the routine finishes normally.

An empty id is the other edge. The expression finds nothing to match in an empty string, so the line reads "user id: " with nothing behind it, and that stays so. Copying it would throw away whatever the player had on the clipboard and claim success. InitButtons therefore makes the button non-interactable when the id has no characters, and a tap then does nothing. I do not treat a null id, since the regular expression already throws on one and hiding that is a separate decision.

For callers nothing changes in shape. The prompt is loaded by type through the scene loader, additively for the optional check and as a single scene at start, and neither the class name nor the signature of Init is touched. The only differences a player meets are the tap on the id and the confirmation that follows it.

A test should pin down a few things. With the id "abcdef123456" the line reads "user id: abcd-ef12-3456", and after a click the clipboard holds "abcdef123456" while the line reads "user id copied"; once the delay has passed, the dashed line is back. The same click should work with isMandatory both true and false, and must not complete Await in the optional case. Two clicks a second apart should keep the confirmation up until 1.5 seconds after the second. With an empty id, a click should leave the clipboard as it was. The clipboard on real phones is worth one check by hand, since the platform handles it.

@@ -4,7 +4,8 @@
  * call InitCharacter before it starts its background chain, because that chain awaits the future
  * InitCharacter creates; once the character has loaded, the chain blurs the backdrop and hides the
  * loading screen. Callers wait on Await, which only OnClose finishes, and OnClose is wired only
- * for optional updates, so after a mandatory prompt Await does not return.
+ * for optional updates, so after a mandatory prompt Await does not return. In both kinds of prompt
+ * a tap on the user id copies it to the clipboard and briefly shows a confirmation in its place.
  */
 using System.Collections;
 using TMPro;
@@ -29,11 +30,25 @@
         /// </summary>
         private WaitForCompletion isCompleted;
 
+        private const string UserIdCopiedText = "user id copied";
+        private const float UserIdCopiedSeconds = 1.5f;
+
+        /// <summary>
+        /// The plain id, without the dashes that are only inserted for reading.
+        /// </summary>
+        private string sbsUserId;
+        private Button userIdButton;
+        /// <summary>
+        /// The running confirmation, or null while the id itself is shown.
+        /// </summary>
+        private IEnumerator userIdCopiedRoutine;
+
         public IEnumerator Init(bool isMandatory)
         {
             ErrorAnalyticsService.AddBreadcrumb("force update");
             isCompleted = new WaitForCompletion();
             InitTexts(isMandatory);
+            InitUserId();
             InitRenderSetup();
             InitCharacter();
             InitButtons(isMandatory);
@@ -64,15 +79,27 @@
             SceneRoot.Title.text = LocalisationService.GetText(isMandatory ? "alert.required_version.title" : "alert.new_version.title");
             SceneRoot.Description.text = LocalisationService.GetText(isMandatory ? "alert.required_version.desc" : "alert.new_version.desc");
             SceneRoot.ConfirmText.text = LocalisationService.GetText(isMandatory ? "alert.required_version.download_button" : "alert.new_version.download_button");
-            var sbsUserId = Authentication.GetUserContext().user_id;
+        }
+
+        private void InitUserId()
+        {
+            sbsUserId = Authentication.GetUserContext().user_id;
+            ShowUserId();
+        }
+
+        private void ShowUserId()
+        {
             // insert "-" every 4 character
-            sbsUserId = System.Text.RegularExpressions.Regex.Replace(sbsUserId, ".{4}(?!$)", "$0-");
-            SceneRoot.SbsUserIdText.text = $"user id: {sbsUserId}";
+            var readableUserId = System.Text.RegularExpressions.Regex.Replace(sbsUserId, ".{4}(?!$)", "$0-");
+            SceneRoot.SbsUserIdText.text = $"user id: {readableUserId}";
         }
 
         private void AddListeners(bool isMandatory)
         {
             SceneRoot.ConfirmButton.onClick.AddListener(OnConfirm);
+            // Wired for mandatory prompts too, where the player cannot get past the popup to find
+            // the id anywhere else.
+            userIdButton.onClick.AddListener(OnCopyUserId);
             if (!isMandatory)
             {
                 SceneRoot.CloseButton.onClick.AddListener(OnClose);
@@ -83,6 +110,30 @@
         private void OnConfirm()
         {
             Application.OpenURL(AppEnvironment.GetCurrent().UpdateUrl);
+        }
+
+        private void OnCopyUserId()
+        {
+            GUIUtility.systemCopyBuffer = sbsUserId;
+
+            // Another tap starts the confirmation afresh; otherwise the earlier routine would
+            // bring the id back too soon.
+            if (userIdCopiedRoutine != null)
+            {
+                SceneRoot.StopCoroutine(userIdCopiedRoutine);
+            }
+            userIdCopiedRoutine = ShowUserIdCopied();
+            SceneRoot.StartCoroutine(userIdCopiedRoutine);
+        }
+
+        private IEnumerator ShowUserIdCopied()
+        {
+            SceneRoot.SbsUserIdText.text = UserIdCopiedText;
+            // Real time, so that a changed time scale cannot keep the id hidden.
+            yield return new WaitForSecondsRealtime(UserIdCopiedSeconds);
+
+            ShowUserId();
+            userIdCopiedRoutine = null;
         }
 
         private void OnClose()
@@ -141,6 +192,29 @@
         private void InitButtons(bool isMandatory)
         {
             SceneRoot.CloseButton.gameObject.SetActive(!isMandatory);
+
+            userIdButton = GetOrAddUserIdButton();
+            // Copying an empty id would only wipe what the player has on the clipboard.
+            userIdButton.interactable = sbsUserId.Length > 0;
+        }
+
+        private Button GetOrAddUserIdButton()
+        {
+            var userIdText = SceneRoot.SbsUserIdText;
+            // The text has to catch the tap itself, or it would go to whatever lies behind it.
+            userIdText.raycastTarget = true;
+
+            var button = userIdText.GetComponent<Button>();
+            if (button == null)
+            {
+                button = userIdText.gameObject.AddComponent<Button>();
+                // The confirmation text is the feedback, so the line keeps its colour and stays
+                // out of keyboard and gamepad navigation.
+                button.transition = Selectable.Transition.None;
+                button.navigation = new Navigation { mode = Navigation.Mode.None };
+            }
+
+            return button;
         }
     }
 }
